What this code knows about a single report type is spread over four separate methods: its sort priority, whether it accepts CPR data, whether it accepts a CVDAC result, and its printed-report category. Nobody can read in one place how a type behaves, and whoever introduces a new type has to remember every method, because a forgotten one quietly answers with a default. Please restructure this so that everything particular to a report type is stated together, once. All public methods must keep their signatures and give exactly the same answers as today, including the exception for None when asking for a sort priority.

The methods here all answer the same kind of question, namely what is special about a given ReportType, but each keeps its own private list of types. The sort priority has a switch, AllowsCPRData has a chain of three comparisons, AllowsCVDACResult has a single comparison, and ToLNPrintedReportType has the long switch. The cause of the awkwardness is that the code is organised by question, while the knowledge naturally belongs to the type.

REPORT_TYPE_CONTINUOUS_SUMMARY shows this best. It has priority 3, it accepts CPR data, it accepts a CVDAC result and it prints as LN_CONTSUMMARY_REPORTS, and those four facts sit in four different bodies. REPORT_TYPE_TYPE85 is worse, because its printed category is only implied: it is absent from the cases of the printed-report switch and gets Unknown from the default, with a comment to explain that this is meant.

What makes the layout risky is that almost every omission is silent. A type missing from the priority switch sorts as 0, a type missing from the comparisons gets false, and a type missing from the printed-report switch becomes Unknown. Those defaults are reasonable and I want to keep them, but then the code should at least make it easy to see which answers a type has been given.

So I want one private method, Describe, that takes a ReportType and returns all four answers in a small struct called Traits. The long switch in ToLNPrintedReportType is the natural place to grow it from, since it already names most of the types and already has a default arm that does not throw. Each arm then returns a Traits value, and the public methods each read one field of it.

The other shape I consider is a static dictionary keyed by ReportType. It would read well as a table, but the nine types that share LNPrintedReportType.Static would need nine rows, it would need a separate fallback for missing keys, and it would bring in a static object where the header comment promises that there is no shared state. A switch keeps the grouped cases and the fallback in one construct. Making Traits a struct also means that asking a question does not allocate an object.

Within Traits I rely on the default values of the fields: a Priority that an arm leaves out is 0, and CPRData and CVDACResult left out are false. These are precisely the answers the present methods give to types they do not list. Category is different, because I do not want to assume that the zero value of LNPrintedReportType is Unknown. Every arm therefore sets Category explicitly, including the default one.

None needs care, because the methods disagree about it. Asking for its sort priority throws ArgumentOutOfRangeException with the parameter name "type", whereas the CPR and CVDAC questions answer false and the printed category is Unknown. If Describe threw for None, three methods would change their behaviour. I therefore keep the throw in the priority method, in front of the call to Describe, and let Describe treat None like any other unlisted type.

Taking REPORT_TYPE_TYPE85 as an example, today the priority switch returns 2, AllowsCPRData returns true through its third comparison, AllowsCVDACResult returns false, and the printed category falls to Unknown. Afterwards a single arm says Category Unknown, Priority 2 and CPRData true, with CVDACResult left at false, so the four answers are 2, true, false and Unknown as before. The difference is that Unknown is now a stated answer for this type and no longer an accident of absence.

REPORT_TYPE_AUDIT is the other type that needs an arm of its own, since its only distinction is the priority of -1 and the printed-report switch handles it by default today. If I forgot it, it would move from -1 to 0 and sort level with the ordinary types, which is exactly the sort of quiet mistake I want to guard against here. REPORT_TYPE_TREND_SUMMARY is the reverse case: it has no special priority, so its arm sets only the category and CPRData, and its priority stays 0 both before and after.

The public surface stays as it is. The SDK's report printer calls ToLNPrintedReportType as a static method and returns its result directly, so the name, the ReportType argument and the LNPrintedReportType result all have to remain. Neither Describe nor Traits has any reason to be known outside the class, so both are private.

A few comments have to follow the code. The header says each method is a plain switch or comparison, which stops being true. The summary on AllowsCPRData speaks of "these three types", which only makes sense with the comparisons right below it, so it should name them. The remark in the priority method about types outside the listed cases has to point to Describe, and the note at the printed-report default must no longer mention REPORT_TYPE_AUDIT and REPORT_TYPE_TYPE85, which get arms of their own.

A test should pin down the whole set of answers per type, not just one method at a time. The rows that matter most are REPORT_TYPE_CONTINUOUS_SUMMARY with 3, true, true and LN_CONTSUMMARY_REPORTS, REPORT_TYPE_CONTINUOUS_COMPLETE with 1, false, false and LN_CONTINUOUS_REPORTS, and the TYPE85, AUDIT and TREND_SUMMARY combinations above. It should also check that None throws for the priority only, and that a value cast from an undefined number gives 0, false, false and Unknown. Such a table passes against the present methods too, which makes it a fair check that the restructuring changes no answer.

@@ -1,7 +1,8 @@
 /*
  * Answers per-type questions about ReportType: a sort priority, whether CPR data or a CVDAC result
- * may be attached, and which printed-report category the type maps to. Each method is a plain
- * switch or comparison on its argument, with no shared state.
+ * may be attached, and which printed-report category the type maps to. Describe states all the
+ * answers for a type together, and each public method reads its own answer from there. There is no
+ * shared state.
  */
 using System;
 using ObroRo.Interop.LifenetInterfaceDefs;
@@ -18,37 +19,23 @@
         {
             switch (type)
             {
-                case ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY:
-                    return 3;
-
-                case ReportType.REPORT_TYPE_TYPE85:
-                    return 2;
-
-                case ReportType.REPORT_TYPE_CONTINUOUS_COMPLETE:
-                    return 1;
-
-                case ReportType.REPORT_TYPE_AUDIT:
-                    return -1;
-
-                // In this method None is the only value that throws. Any other type outside the
-                // listed cases, including future enum members, gets priority 0.
+                // In this method None is the only value that throws. Any other type that Describe
+                // gives no priority, including future enum members, gets priority 0.
                 case ReportType.None:
                     throw new ArgumentOutOfRangeException("type");
 
                 default:
-                    return 0;
+                    return Describe(type).Priority;
             }
         }
 
         /// <summary>
-        /// Only these three types accept CPR data. AllowsCVDACResult is narrower and allows only
-        /// REPORT_TYPE_CONTINUOUS_SUMMARY.
+        /// Only REPORT_TYPE_CONTINUOUS_SUMMARY, REPORT_TYPE_TREND_SUMMARY and REPORT_TYPE_TYPE85 accept
+        /// CPR data. AllowsCVDACResult is narrower and allows only REPORT_TYPE_CONTINUOUS_SUMMARY.
         /// </summary>
         public static bool AllowsCPRData(this ReportType reportType)
         {
-            return reportType == ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY ||
-                   reportType == ReportType.REPORT_TYPE_TREND_SUMMARY ||
-                   reportType == ReportType.REPORT_TYPE_TYPE85;
+            return Describe(reportType).CPRData;
         }
 
         /// <summary>
@@ -57,7 +44,7 @@
         /// </summary>
         public static bool AllowsCVDACResult(this ReportType reportType)
         {
-            return reportType == ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY;
+            return Describe(reportType).CVDACResult;
         }
 
         /// <summary>
@@ -65,6 +52,23 @@
         /// this method never throws: unmatched values go to Unknown.
         /// </summary>
         public static LNPrintedReportType ToLNPrintedReportType(this ReportType reportType)
+        {
+            return Describe(reportType).Category;
+        }
+
+        private struct Traits
+        {
+            public LNPrintedReportType Category;
+            public int Priority;
+            public bool CPRData;
+            public bool CVDACResult;
+        }
+
+        /// <summary>
+        /// The one place that states what is particular to each type. Every case sets Category; a
+        /// Priority left out is 0, and CPRData or CVDACResult left out is false.
+        /// </summary>
+        private static Traits Describe(ReportType reportType)
         {
             switch (reportType)
             {
@@ -78,33 +82,44 @@
                 case ReportType.REPORT_TYPE_ANNOTATION:
                 case ReportType.REPORT_TYPE_INITIAL_RHYTHM:
                 case ReportType.REPORT_TYPE_ANALYSIS_END:
-                    return LNPrintedReportType.Static;
+                    return new Traits { Category = LNPrintedReportType.Static };
 
                 case ReportType.REPORT_TYPE_STANDARD:
-                    return LNPrintedReportType.LN_CODESUMMARY_REPORTS;
+                    return new Traits { Category = LNPrintedReportType.LN_CODESUMMARY_REPORTS };
 
                 // Test log and TRUE_CPR_SYSTEM share one category, just as they share PrintOnly in
                 // GetPresentationCapabilities.
                 case ReportType.REPORT_TYPE_TEST_LOG:
                 case ReportType.REPORT_TYPE_TRUE_CPR_SYSTEM:
-                    return LNPrintedReportType.LN_TESTLOG_REPORTS;
+                    return new Traits { Category = LNPrintedReportType.LN_TESTLOG_REPORTS };
 
                 case ReportType.REPORT_TYPE_CONTINUOUS_COMPLETE:
-                    return LNPrintedReportType.LN_CONTINUOUS_REPORTS;
+                    return new Traits { Category = LNPrintedReportType.LN_CONTINUOUS_REPORTS, Priority = 1 };
 
                 case ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY:
-                    return LNPrintedReportType.LN_CONTSUMMARY_REPORTS;
+                    return new Traits
+                    {
+                        Category = LNPrintedReportType.LN_CONTSUMMARY_REPORTS,
+                        Priority = 3,
+                        CPRData = true,
+                        CVDACResult = true
+                    };
 
                 case ReportType.REPORT_TYPE_TWELVE_LEAD:
-                    return LNPrintedReportType.LN_TWELVELEAD_REPORTS;
+                    return new Traits { Category = LNPrintedReportType.LN_TWELVELEAD_REPORTS };
 
                 case ReportType.REPORT_TYPE_TREND_SUMMARY:
-                    return LNPrintedReportType.LN_TRENDSUMMARY_REPORTS;
+                    return new Traits { Category = LNPrintedReportType.LN_TRENDSUMMARY_REPORTS, CPRData = true };
 
-                // Unknown, REPORT_TYPE_AUDIT, REPORT_TYPE_TYPE85 and any unlisted type fall through to
-                // LNPrintedReportType.Unknown rather than throwing.
+                case ReportType.REPORT_TYPE_TYPE85:
+                    return new Traits { Category = LNPrintedReportType.Unknown, Priority = 2, CPRData = true };
+
+                case ReportType.REPORT_TYPE_AUDIT:
+                    return new Traits { Category = LNPrintedReportType.Unknown, Priority = -1 };
+
+                // None and any unlisted type get LNPrintedReportType.Unknown rather than throwing.
                 default:
-                    return LNPrintedReportType.Unknown;
+                    return new Traits { Category = LNPrintedReportType.Unknown };
             }
         }
     }
